When a file's signer certificate is present but cannot be opened, the signature check throws, and the caller loses the trust result along with the signer details. The caller should still get an answer, with no signer identity and the reason the certificate was unreadable.

The answer documents that Thumbprint and Subject stay null when no signer certificate could be read. The code keeps that promise when slot.pCert is zero, where it returns quietly. When the pointer is non-zero but X509Certificate2 cannot use it, the constructor throws a CryptographicException that nothing here handles. The caller then gets an exception instead of an Answer, and Result goes with it. The verification has probably finished by then, since the signer is being read into an answer that already exists.

I catch the exception right where the certificate is opened, because only there is it clear that the failure concerns the signer's identity and not the trust decision. A catch further out would cover more than this one step. I limit it to CryptographicException, so an unrelated fault still surfaces. Swallowing it silently would make an unreadable certificate look the same as a missing one, so the answer gains a nullable SignerError carrying the exception's message. Result keeps its meaning as the raw WinVerifyTrust value, and I don't fold this failure into it.

There is a smaller trap in the two assignments. Thumbprint is stored before Subject is read, so once exceptions are caught, a failure on Subject would leave half an identity behind. Reading both values before storing either keeps them both set or both null. The certificate is still disposed, now on leaving the try block.

With a readable certificate, Thumbprint and Subject come out as they do now and SignerError is null. With a zero pCert, all three are null. With a non-zero pCert that the constructor rejects, the present code throws; the new code returns null for both identity fields and the message in SignerError. A caller that relies on catching that exception has to look at SignerError instead, which still needs checking. A test should pin down the rejected case and the readable one, including that Result survives in both.

@@ -39,13 +39,15 @@
 
     /// <summary>
     /// Result holds the raw WinVerifyTrust return value; Thumbprint and Subject stay null when no
-    /// signer certificate could be read.
+    /// signer certificate could be read. SignerError is set only when a certificate was present but
+    /// could not be opened, and says why.
     /// </summary>
     internal sealed class Answer
     {
         public int    Result     { get; set; }
         public string? Thumbprint { get; set; }
         public string? Subject    { get; set; }
+        public string? SignerError { get; set; }
     }
 
     // WINTRUST_FILE_INFO
@@ -209,11 +211,18 @@
         if (slot.pCert == IntPtr.Zero)
             return;
 
-        // The managed certificate is disposed on return; only its thumbprint and subject strings
-        // stay in the answer.
-        using var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(slot.pCert);
-
-        answer.Thumbprint = certificate.Thumbprint;
-        answer.Subject = certificate.Subject;
+        try
+        {
+            // The managed certificate is disposed on leaving this block; only its thumbprint and
+            // subject strings stay in the answer. Both are read before either is stored.
+            using var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(slot.pCert);
+
+            (answer.Thumbprint, answer.Subject) = (certificate.Thumbprint, certificate.Subject);
+        }
+        catch (System.Security.Cryptography.CryptographicException ex)
+        {
+            // An unreadable certificate must not cost the caller the trust result.
+            answer.SignerError = ex.Message;
+        }
     }
 }
